The dehumidification reheat coil is built on two fixed assumptions: during system sizing the capacity always uses a factor of 200 on the supply fan airflow term, and the desuperheater always reclaims heat at an efficiency of 0.25. A project whose equipment or sizing practice differs cannot express that without changing the translator. Let the calling code choose both figures for each translator. Anyone who sets nothing must get exactly today's results. A figure that makes no physical sense, such as a negative factor or an efficiency above one, should be refused when it is given, not carried into the model.

Two numbers in this translator are engineering judgements written as literals. In the system sizing branch of Translate, the requested capacity is RhoCpK times the supply fan airflow times 200.0f. Where the desuperheater coil is built, the reclaim efficiency is passed to the library as 0.25. Both have a comment stating the value, and the second says outright that it is fixed. Nothing the class exposes lets a caller influence either one.

That is awkward because the rest of the class is already driven by what the caller sets. The heat source and the central cooling coil are properties with a backing field, and the file header says they are set before Translate runs. The air system translator does exactly that and then calls Translate. The two assumptions belong to the same conversation: they describe the coil to be built, and they can reasonably differ from one project to the next.

I want two more properties in the same lower-case style, one for the sizing factor and one for the reclaim efficiency. The sizing factor is a float, because the expression it joins is assigned to a float and currently multiplies by a float literal. The efficiency is a double, matching the literal handed to the library today. With those types neither expression needs a cast.

Other shapes are possible but fit less well. Constructor arguments would have to be optional to keep the parameterless construction the air system translator uses, and they would split the configuration between two mechanisms. Parameters on Translate would do the same at the call. Moving the settings into HeatingCoilTranslator would offer them to other coils that probably have no use for a desuperheater figure. Properties here keep the choice next to the only code that consumes it.

The defaults matter most for compatibility. I put 200.0f and 0.25 into two private constants and initialise the backing fields from them, so a freshly constructed translator already holds today's values. Existing code that sets only the heat source and the cooling coil therefore needs no change and gets the same capacity and the same efficiency. The constants also give the numbers a name and a single home.

A worked case for sizing: with RhoCpK at 1.08 and an airflow of 1000, the present line gives 216000, which is the example in the comment. With the factor left alone, the new line gives 216000 too. With the factor set to 100, it gives 108000, a result no caller can reach now. For the desuperheater, the coil receives 0.25 today whatever the caller wants; afterwards it receives 0.25 by default, and 0.2 if the caller sets 0.2.

Once a number can come from outside, it can be wrong, so each setter checks its value and throws ArgumentOutOfRangeException. The factor must be finite and above zero, since zero or less would ask for no capacity or a negative one. The efficiency must be above zero and no more than one, which catches the likely slip of entering 25 for 25 percent. I write both tests as a negated condition so that NaN, which fails every comparison, is refused as well. The check sits in the setter, before the field is assigned, so the failure points at the code that supplied the figure and the previous value survives. The exception type needs an import of System, which goes above the namespace.

I do not try to enforce a tighter ceiling on the efficiency. The simulation library may well accept a narrower range for a desuperheater, possibly depending on the kind of heating source, and that still has to be checked against the version in use. Copying such a limit here would risk disagreeing with it later. The bound I choose is only the one that follows from the quantity being a fraction.

Each setting has a limited reach. The factor counts only when the step is SystemSizing; the other branch takes the reheat coil's total load from the design results, and that stays so. The efficiency counts only where the desuperheater is built. Both values last as long as the translator instance, and the air system translator keeps one instance in a field, so a caller that varies them between translations has to set them each time. Three comments also need attention: the sizing comment should describe the factor and say that 200 is the default, the desuperheater comment must stop saying fixed, and the header should mention the optional settings.

Tests should pin the defaults first: an untouched translator reports 200 and 0.25, and sizing with 1.08 and 1000 requests 216000, within float tolerance. Next, a factor of 100 halves that, while at a later step the requested capacity still equals the total load. A desuperheater built after setting 0.2 should report 0.2. Finally, the setters should refuse zero, negative numbers and NaN, plus infinity for the factor and 1.01 for the efficiency, while an efficiency of exactly 1 is accepted; after a refusal the earlier value should still be readable.

@@ -3,8 +3,11 @@
  * sizing the capacity comes from the supply fan airflow, and at other steps from the design reheat
  * load. The step, design results, availability schedule, model and electric coil helper it reads
  * come from HeatingCoilTranslator. heatSource and osCentralCoolingCoil are set on this class
- * before Translate runs.
+ * before Translate runs. systemSizingCapacityFactor and heatReclaimRecoveryEfficiency may be set
+ * there too, and keep their defaults otherwise.
  */
+using System;
+
 namespace ValteNo.Calculations.EPTranslator
 {
     /// <summary>
@@ -12,6 +15,15 @@
     /// </summary>
     class DehumidificationReheatCoilTranslator : HeatingCoilTranslator
     {
+        /// <summary>
+        /// The system sizing capacity factor used unless the caller sets another.
+        /// </summary>
+        private const float DefaultSystemSizingCapacityFactor = 200.0f;
+        /// <summary>
+        /// The desuperheater reclaim efficiency used unless the caller sets another.
+        /// </summary>
+        private const double DefaultHeatReclaimRecoveryEfficiency = 0.25;
+
         private Project.AirSystems.AS_HeatSys _centralHeating;
         /// <summary>
         /// The central heating configuration.
@@ -30,6 +42,22 @@
             get { return _heatSource; }
             set { _heatSource = value; }
         }
+        private float _systemSizingCapacityFactor = DefaultSystemSizingCapacityFactor;
+        /// <summary>
+        /// Factor applied to RhoCpK × supply fan airflow to get the reheat capacity during system
+        /// sizing. Must be a finite number above zero.
+        /// </summary>
+        public float systemSizingCapacityFactor
+        {
+            get { return _systemSizingCapacityFactor; }
+            set
+            {
+                if (!(value > 0.0f) || float.IsInfinity(value)) {
+                    throw new ArgumentOutOfRangeException("value", value, "The system sizing capacity factor must be a finite number above zero.");
+                }
+                _systemSizingCapacityFactor = value;
+            }
+        }
         private OpenStudio.HVACComponent _osCentralCoolingCoil;
         /// <summary>
         /// Central cooling coil.
@@ -38,6 +66,22 @@
         {
             get { return _osCentralCoolingCoil; }
             set { _osCentralCoolingCoil = value; }
+        }
+        private double _heatReclaimRecoveryEfficiency = DefaultHeatReclaimRecoveryEfficiency;
+        /// <summary>
+        /// Fraction of the available heat that the desuperheater reclaims. Must be above zero and
+        /// no more than one. Only used when a desuperheater is built.
+        /// </summary>
+        public double heatReclaimRecoveryEfficiency
+        {
+            get { return _heatReclaimRecoveryEfficiency; }
+            set
+            {
+                if (!(value > 0.0 && value <= 1.0)) {
+                    throw new ArgumentOutOfRangeException("value", value, "The heat reclaim recovery efficiency must be above zero and no more than one.");
+                }
+                _heatReclaimRecoveryEfficiency = value;
+            }
         }
 
         /// <summary>
@@ -48,9 +92,9 @@
         {
             float requestedCapacity;
             if (step == TranslatorStep.SystemSizing) {
-                // During sizing the capacity is RhoCpK × supply fan airflow × 200. For example,
-                // 1.08 × 1000 × 200 = 216000.
-                requestedCapacity = airSysDesignResults.Site.RhoCpK * airSysDesignResults.Summary.Central.SupplyFan.Airflow * 200.0f;
+                // During sizing the capacity is RhoCpK × supply fan airflow × the sizing factor.
+                // For example, with the default factor of 200, 1.08 × 1000 × 200 = 216000.
+                requestedCapacity = airSysDesignResults.Site.RhoCpK * airSysDesignResults.Summary.Central.SupplyFan.Airflow * systemSizingCapacityFactor;
             } else {
                 requestedCapacity = airSysDesignResults.Summary.Central.ReheatCoil.TotalLoad;
             }
@@ -73,8 +117,8 @@
                     } else {
                         // use a DSH at run time
                         var dehumidificationReheatCoil = new OpenStudio.CoilHeatingDesuperheater(model);
-                        // The desuperheater reclaim efficiency is fixed at 0.25.
-                        dehumidificationReheatCoil.setHeatReclaimRecoveryEfficiency(0.25);
+                        // The desuperheater reclaim efficiency is 0.25 unless the caller sets another.
+                        dehumidificationReheatCoil.setHeatReclaimRecoveryEfficiency(heatReclaimRecoveryEfficiency);
                         // Without a central cooling coil, the heating source is left unset.
                         if (osCentralCoolingCoil != null) {
                             dehumidificationReheatCoil.setHeatingSource(osCentralCoolingCoil);
